Looking up a service's description and a small group's description each carries its own copy of the rule that a missing row or null description reads as empty text. Keep that rule in one place so the two cannot drift apart, with both lookups returning exactly what they do today.

GetServiceDescription and GetSmallGroupDescription have the same body apart from the statement they run. Each asks _Database.GetSingleValue for one description by id, then tests the result for null and for DBNull.Value and falls back to string.Empty. That test matters, because an id without a row and a row without a description are different results that both have to end up as empty text. Written twice, it can be changed in one method and forgotten in the other.

I move the fetch and the fallback into one private method, descriptionById, which takes the statement and the id. Each public method keeps its own complete select and hands it over. I considered passing a table name and a key column and building the statement from them, but that hides the SQL behind string concatenation and saves very little. With whole statements, someone searching for a query on smallgroup or service still finds it where it is used. I also keep the helper limited to descriptions, because a general scalar reader would have to settle how other types and defaults behave, which these two lookups do not need.

The public names, parameters and return types stay as they are, so callers need no change. The helper's name is new to the class, so it still has to be checked that no other member already uses it with the same parameters.

Take a service 3 whose description is "9:00 Service": GetServiceDescription(3) gives "9:00 Service" both with the present lines and through the helper. For an id such as 0 that matches no row, GetSingleValue probably yields null, and the result is an empty string before and after. A small group whose description is null in the database arrives as DBNull.Value, if the data layer passes it on unchanged, and also gives an empty string either way. A test should pin down these three cases for both methods, above all that neither ever returns null.

@@ -113,10 +113,19 @@
             return Convert.ToInt32(_Database.GetSingleValue("select count(*) from service where inuse and " + _CampusFilter + " and dayofweek = extract(dow from @p1::timestamp)", CampusId, when));
         }
 
+        /// <summary>
+        /// The description the statement selects for the id (@p0), or an empty string when there
+        /// is no such row or it has no description.
+        /// </summary>
+        private string descriptionById(string sql, int id)
+        {
+            object _o = _Database.GetSingleValue(sql, id);
+            return _o == null || _o == DBNull.Value ? string.Empty : _o.ToString();
+        }
+
         public string GetServiceDescription(int serviceId)
         {
-            object _o = _Database.GetSingleValue("select description from service where serviceid = @p0", serviceId);
-            return _o == null || _o == DBNull.Value ? string.Empty : _o.ToString();
+            return descriptionById("select description from service where serviceid = @p0", serviceId);
         }
 
         /// <summary>
@@ -191,8 +200,7 @@
 
         public string GetSmallGroupDescription(int smallGroupId)
         {
-            object _o = _Database.GetSingleValue("select description from smallgroup where smallgroupid = @p0", smallGroupId);
-            return _o == null || _o == DBNull.Value ? string.Empty : _o.ToString();
+            return descriptionById("select description from smallgroup where smallgroupid = @p0", smallGroupId);
         }
 
         /// <summary>
